Every run of Spr_DOKOPER_TRAN_INW_1 does work that has no effect on the check. It builds four report layout objects that are never used for output. It can save both inventory header tables up to three times for the same row if several modes are reported together. The call that only ends the loop still locks and unlocks the keyboard. Run should do only what the check needs, with each header table saved at most once per row. Printed notices, messages, flags, load order and the single-pass behaviour must stay as they are.

Run is the whole cost of this check, so I look at what it does besides querying and evaluating. WIO obtains an instance through Provide and then calls Run, so the setup and teardown in Run are probably paid again for each check. Three pieces of that work contribute nothing to the result: the report layout objects, the repeated Update calls, and the key handling in the RowLoadData call that merely ends the loop.

The first piece is the four textData fields. Run constructs one layout object for each of them right after the ExecutionControl and sets all four to null after FormStack.Stack.Remove. The fields are private, and their own comment says that output goes through parent.IOPlik.Append, which is keyed by report type. So the printout needs the types, not these instances. Each run therefore allocates four objects, holds them during the loop and drops them unused.

I remove the fields, their construction and their clearing together. Creating each layout lazily would avoid the upfront cost, but it would keep four fields that nothing reads, so it makes no sense here. The layout classes and their constructors stay as they are, because the types are still needed for Append and other code may construct them. The one assumption to check is that the TextOutputForm constructor has no side effect, such as registering the layout somewhere. The typed Append makes that unlikely.

The second piece is the saving step after RowInitialize. Three separate if statements test IsCreateMode, IsUpdateMode and IsDeleteMode, and each contains the same two calls, tableNagInwLink9.Update() and tableNagInWypLink16.Update(). Nothing makes the tests exclusive, and the existing comment admits that the tables are updated more than once when several modes are reported. Update probably reaches the database layer, so this is the most expensive repetition of the three.

One condition that joins the three modes with || gives the same calls for a single mode and removes the repeats for several. If only IsUpdateMode is true, the present code calls Update once on each table, two calls in total, and the new code does the same. If IsCreateMode and IsUpdateMode are both true, the present code makes four calls, while the new code makes two. If no mode is true, neither version calls Update at all.

I considered dropping the Update calls completely, since the check appears to only read these headers. That would go too far. The table links are public, so a child task could probably change a column before the saving step, and such a change must still be written. An else-if chain would also work, but it would keep three copies of an identical body. The joined condition states directly that the mode does not matter, and the order of the two tables is unchanged.

The third piece is in RowLoadData. It sets DisableKeys to true before it knows whether there is anything to load. It then starts done at true and evaluates done||Keyboard.PoolEscKey(). The operator short-circuits, so the keyboard is never polled and done can never become false. The inner if (done) therefore always holds, and the only real question is whether CurrentDataRow differs from -1.

I move that question to the top. On the first call, RowLoadData(0) finds CurrentDataRow at -1, disables the keys, loads, stores 0 in CurrentDataRow, resets the dirty markers, enables the keys and returns true. That sequence is the same under both versions. On the second call, RowLoadData(1) finds 0. Today it sets DisableKeys to true, then to false, and returns false. Afterwards it only sets DisableKeys to false and returns false, so the pointless lock disappears.

I keep the DisableKeys=false assignment on that early return, although the preceding load has normally enabled the keys already. RowLoadData is public and virtual, so something else may have set DisableKeys between the calls. With the assignment in place, the method leaves the property at the same value as now. Removing PoolEscKey from the expression changes nothing either, because it never runs. Turning it into a real Escape check would be a new feature, not a saving.

The end of RowLoadData has two branches that differ only in the value they return. Both call ResetDirty and set DisableKeys to false, and then one returns false and the other true, exactly matching resultInitialize. I run those two statements once and return resultInitialize. This part saves no work in itself, but it leaves one path for a load, and a false result from DataInitialize would still end the loop as it does today. If DataInitialize throws, DisableKeys remains true in both versions.

Several comments become false with these changes and have to follow. The header at the top of the file says that Run sets up four report layouts, the comment on Run lists creating and dropping the holders, and the comment on RowLoadData explains the done variable. The comment about repeated updates goes as well. The public members, including Provide, Run, Terminate, CloseForm and ProcessKeys, which WIO calls, keep their signatures.

A test should pin down both the saving and the unchanged outcome. With two modes reported together, each header table should receive exactly one Update per row, and with one mode the count should stay at one. RowLoadData should return true for row 0 and then false for row 1, with DisableKeys false after each call and never set to true during the second. It is also worth printing each of the four notices once, since that would confirm the assumption that the layout objects play no part in the output.

@@ -1,7 +1,7 @@
 /*
  * Checks whether anything blocks the change for the year held in the grandparent's parameter
- * table, and reports each blocker on the parent's printout. Run sets up four report layouts and
- * two header-table queries, then loads data and evaluates it through RowLoadData, DataInitialize
+ * table, and reports each blocker on the parent's printout. Run prepares two header-table
+ * queries, then loads data and evaluates it through RowLoadData, DataInitialize
  * and RowInitialize. DataInitialize sets v_inw and v_inw_wyp from whether each header table has
  * any row with Rok at or after that year. RowInitialize runs child tasks that set the four
  * document flags. For each flag found set, it appends a two-line notice to parent.IOPlik, advances
@@ -80,15 +80,6 @@
 
   private KMPRuntime.Database.DataEngine DataSource16tableNagInWyp;
   public LannoDex.TableNagInWyp tableNagInWypLink16=new LannoDex.TableNagInWyp();
-
-  /// <summary>
-  /// The four report holders are created at the start of Run and nulled at its end. Output itself
-  /// goes through parent.IOPlik.Append, which is keyed by report type.
-  /// </summary>
-  private Report_Spr_DOKOPER_TRAN_INW_TRAN_DOKOPER_1 textDataSpr_DOKOPER_TRAN_INW_TRAN_DOKOPER_1;
-  private Report_Spr_DOKOPER_TRAN_INW_TRANW_DOKOPERW_1 textDataSpr_DOKOPER_TRAN_INW_TRANW_DOKOPERW_1;
-  private Report_Spr_DOKOPER_TRAN_INW_NINW_1 textDataSpr_DOKOPER_TRAN_INW_NINW_1;
-  private Report_Spr_DOKOPER_TRAN_INW_NINWWYP_1 textDataSpr_DOKOPER_TRAN_INW_NINWWYP_1;
 
   /// <summary>
   /// Each slot holds the latest instance of that task. RowInitialize terminates the previous
@@ -529,45 +520,29 @@
   }
 
   /// <summary>
-  /// Call order: build the control, create the report holders, register on FormStack, prepare the
-  /// queries, then loop while RowLoadData returns true. After the loop it terminates child tasks,
-  /// unregisters, and drops the holders.
+  /// Call order: build the control, register on FormStack, prepare the queries, then loop while
+  /// RowLoadData returns true. After the loop it terminates child tasks and unregisters. No report
+  /// layout is built here, because parent.IOPlik.Append is keyed by report type.
   /// </summary>
   public virtual void Run() {
     executionControl=new ExecutionControl('M',true,true,true,true);
-    textDataSpr_DOKOPER_TRAN_INW_TRAN_DOKOPER_1=new Report_Spr_DOKOPER_TRAN_INW_TRAN_DOKOPER_1(this);
-    textDataSpr_DOKOPER_TRAN_INW_TRANW_DOKOPERW_1=new Report_Spr_DOKOPER_TRAN_INW_TRANW_DOKOPERW_1(this);
-    textDataSpr_DOKOPER_TRAN_INW_NINW_1=new Report_Spr_DOKOPER_TRAN_INW_NINW_1(this);
-    textDataSpr_DOKOPER_TRAN_INW_NINWWYP_1=new Report_Spr_DOKOPER_TRAN_INW_NINWWYP_1(this);
     FormStack.Stack.Add(executionControl);
     InitDatabase();
     int RowNumber=0;
     while (RowLoadData(RowNumber)) {
       RowNumber=RowNumber+1;
       RowInitialize();
-      // All three mode checks issue the same Update on both tables, and each one that holds calls
-      // it. If more than one mode is reported at once, the tables are updated more than once.
-      if (executionControl.IsCreateMode) {
+      // The create, update and delete modes all need the same Update, so each table is updated
+      // once per row even if more than one mode is reported at once.
+      if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
         tableNagInwLink9.Update();
         tableNagInWypLink16.Update();
       }
-      if (executionControl.IsUpdateMode) {
-        tableNagInwLink9.Update();
-        tableNagInWypLink16.Update();
-      }
-      if (executionControl.IsDeleteMode) {
-        tableNagInwLink9.Update();
-        tableNagInWypLink16.Update();
-      }
       // Processes pending application events between rows.
       executionControl.ApplicationEvents();
     }
     Terminate();
     FormStack.Stack.Remove(executionControl);
-    textDataSpr_DOKOPER_TRAN_INW_TRAN_DOKOPER_1=null;
-    textDataSpr_DOKOPER_TRAN_INW_TRANW_DOKOPERW_1=null;
-    textDataSpr_DOKOPER_TRAN_INW_NINW_1=null;
-    textDataSpr_DOKOPER_TRAN_INW_NINWWYP_1=null;
   }
 
   /// <summary>
@@ -595,35 +570,22 @@
   }
 
   /// <summary>
-  /// Because done starts true and is OR-ed, it stays true. So once CurrentDataRow holds anything
-  /// other than -1, the method returns false without loading. When it is -1, row RowNumber is
-  /// loaded and CurrentDataRow is set to it, which ends the loop on the next call.
+  /// The check needs a single pass. Once CurrentDataRow holds anything other than -1, the method
+  /// returns false without loading or locking the keys. When it is -1, row RowNumber is loaded and
+  /// CurrentDataRow is set to it, which ends the loop on the next call.
   /// </summary>
   public virtual bool RowLoadData(int RowNumber) {
-    executionControl.DisableKeys=true;
-    bool resultInitialize;
-    bool done=true;
-    done=done||Keyboard.PoolEscKey();
     if (executionControl.CurrentDataRow!=-1) {
-      if (done) {
-        executionControl.DisableKeys=false;
-        return false;
-      }
-    }
-    // DataInitialize always returns true, so the false branch below is not taken with the code
-    // shown. Both branches reset dirty markers and re-enable keys.
-    resultInitialize=DataInitialize(RowNumber);
-    executionControl.CurrentDataRow=RowNumber;
-    if (resultInitialize==false) {
-      ResetDirty();
       executionControl.DisableKeys=false;
       return false;
     }
-    else {
-      ResetDirty();
-      executionControl.DisableKeys=false;
-      return true;
-    }
+    // Keys are locked only while data is really being loaded.
+    executionControl.DisableKeys=true;
+    bool resultInitialize=DataInitialize(RowNumber);
+    executionControl.CurrentDataRow=RowNumber;
+    ResetDirty();
+    executionControl.DisableKeys=false;
+    return resultInitialize;
   }
 
   /// <summary>
